When the polygon dialog opens on a symmetric trapezoid, or the user picks such a preset, the top and bottom inset spinners ignore the shape and keep their old numbers. They should show that shape's insets, so that adjusting continues from what is on screen. Other shapes leave them alone.

Initialize fills the text box, the fill-rule combo and the preset combo from the saved shape, but never touches NudTopInset or NudBottomInset. SetPoints has the same gap: with exactPreset true it writes the text and applies it, and the spinners keep whatever they held. That is more than cosmetic, because the spinner handler probably builds the whole trapezoid from both values, so nudging one inset would replace the other with a stale number.

The insets can be read straight from the text. A symmetric trapezoid is eight numbers in the order t,0 1-t,0 1-b,1 b,1, so the first and seventh are the insets, and comparing all eight against that pattern rejects everything else. I parse as decimal so that 1 - 0.15 equals 0.85 exactly, with no tolerance needed. Doing the work inside SelectMatchingPreset is tempting, but SetPoints skips it for a preset and calls it for the other sources. Those probably include the spinners themselves, and writing a rounded value back into a control being typed in would be unpleasant. So I fill the spinners only on opening and on a preset choice; hand-typed text leaves them as they are.

With "0.1,0 0.9,0 0.8,1 0.2,1" as the saved shape, the present lines leave both spinners untouched; the new ones show 10 and 20. Choosing a preset of "0,0 1,0 0.85,1 0.15,1" gives 0 and 15. A triangle has six numbers, path text fails to parse, and an inset above 0.49 or below zero is refused, so in each case both spinners stay put.

Both calls have to sit while _isUpdating is true, otherwise setting the values could trigger further applies. A test should pin down the two examples, a lopsided quadrilateral that changes nothing, and that opening the dialog does not call onApply from the spinners. Scale matters too: 0.15 times 100 is 15.00 as a decimal, which a spinner may display literally, so I divide by 0.01 to get 15.

@@ -123,7 +123,29 @@
             TxtPoints.Text = savedPoints;
             CbFillRule.SelectedIndex = nonZero ? 1 : 0;
             SelectMatchingPreset(savedPoints);
+            ShowInsets(savedPoints);
             _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Shows the insets of a symmetric trapezoid in the spinners; any other shape leaves them
+        /// as they are. Must be called while _isUpdating is set.
+        /// </summary>
+        private void ShowInsets(string points)
+        {
+            string[] parts = points.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 8) return;
+            var v = new decimal[8];
+            for (int i = 0; i < v.Length; i++)
+                if (!decimal.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out v[i])) return;
+            decimal t = v[0], b = v[6];
+            if (!v.SequenceEqual(new[] { t, 0m, 1 - t, 0m, 1 - b, 1m, b, 1m })) return;
+            // The spinners only go up to 49 percent.
+            if (System.Math.Min(t, b) < 0 || System.Math.Max(t, b) > 0.49m) return;
+            // Dividing by 0.01 gives 15 for 0.15, where multiplying by 100 would give 15.00.
+            NudTopInset.Value = t / 0.01m;
+            NudBottomInset.Value = b / 0.01m;
         }
 
         private bool NonZero => CbFillRule.SelectedIndex == 1;
@@ -234,7 +256,7 @@
             TxtPoints.Text = points;
             TxtPointsError.IsVisible = false;
             BtnOk.IsEnabled = true;
-            if (!exactPreset) SelectMatchingPreset(points);
+            if (exactPreset) ShowInsets(points); else SelectMatchingPreset(points);
             _isUpdating = false;
             _onApply?.Invoke(points, NonZero);
         }
